The card tests' play-through helper can give up without failing. If the board never fills within its turn budget, or the end screen never shows, it just returns. Tests that ignore its result then carry on from a match screen. The helper should fail at the point where the match stops.

Play drives a match in two loops. The first places the human's cards while tPlaced + 5 - Count(p.Screen, "[img card_back]") < 9, bounded by 100 iterations. The second waits up to ten one-second steps for the "Mapa" button of the end screen. Neither loop checks why it stopped. If the bot stalls, or the turn never comes back, the first loop runs out its budget. Play then waits for an end screen that never comes and returns normally. The only check after that is that no "!!" is on screen.

Say the budget runs out with three human cards and three bot cards down. The formula gives 3 + 5 - 2 = 6. Today Play returns and J30 goes straight on to "click Mazo", failing far from the cause or not at all. With the fix, Play fails at once with a message naming 6 of 9 cards after 3 human moves. Likewise, if the board fills but "Mapa" never appears within the ten waits, today the helper returns silently. It now fails on Assert.Contains("\"Mapa\"", ...).

I keep the loop bounds and the capture counting exactly as they are, so passing matches behave the same. I only check after each loop that it ended for the right reason. The "cards on the board" formula would otherwise be written twice, once in the loop condition and once in the new assertion. So I move it into a small helper next to Count, named in the same style with an a-prefixed parameter, and use it in both places. The loop condition still means the same thing. Nothing on the screen changes between the last condition check and the assertion, so the check can only fail when the iteration limit was hit. I chose a message-carrying Assert.True over a bare comparison because the count is what tells a reader where the match got stuck.

The doc comment on Play now says it fails when the slots never fill or the end screen never shows. Callers that assert "¡Ganaste!" or "¡Perdiste!" after Play keep their checks. They now fail earlier and more clearly when the match itself breaks down.

@@ -9,6 +9,9 @@
     const string MY_TURN = "PlayerTurn: \"Tu Turno\"";
 
     static int Count(string aScreen, string aPart) => Regex.Matches(aScreen, Regex.Escape(aPart)).Count;
+
+    /// <summary>Cards on the board: the human's placed ones plus the bot's, which are its 5 minus the backs left in its hand.</summary>
+    static int OnBoard(PlayerRun p, int aPlaced) => aPlaced + 5 - Count(p.Screen, "[img card_back]");
 
     /// <summary>Signs in and opens the card game from the index (this sets the course grade the match plays at); who starts
     /// a match and the bot's moves are drawn from a fixed seed.</summary>
@@ -32,11 +35,12 @@
     }
 
     /// <summary>Plays to the end screen: on each turn the human puts hand cards 4, 3, 2, 1, 0 on the first free slot (a taken one
-    /// sends the card back to the hand). Returns how many of its moves flipped bot cards.</summary>
+    /// sends the card back to the hand). Fails if the nine slots never fill or the end screen never shows. Returns how many of its
+    /// moves flipped bot cards.</summary>
     static int Play(PlayerRun p)
     {
         int tPlaced = 0, tCaptures = 0;
-        for (int t = 0; t < 100 && tPlaced + 5 - Count(p.Screen, "[img card_back]") < 9; t++)
+        for (int t = 0; t < 100 && OnBoard(p, tPlaced) < 9; t++)
         {
             if (!p.Screen.Contains(MY_TURN)) { p.Do("wait 0.5"); continue; }
             int tRed = Count(p.Screen, "[img card_red]");
@@ -45,7 +49,10 @@
             tPlaced++;
             if (Count(p.Do("wait 0.5"), "[img card_red]") < tRed) tCaptures++;
         }
+        Assert.True(OnBoard(p, tPlaced) >= 9,
+            "The board did not fill: " + OnBoard(p, tPlaced) + " of 9 cards after " + tPlaced + " human moves.");
         for (int t = 0; t < 10 && !p.Screen.Contains("\"Mapa\""); t++) p.Do("wait 1");
+        Assert.Contains("\"Mapa\"", p.Screen);
         Assert.DoesNotContain("!!", p.Screen);
         return tCaptures;
     }
